A null point can be linked into the fire graph without complaint, and then Propagate fails later with a bare NullReferenceException. Burn also fails with no explanation when the fire pool hands back no object. Both faults should fail with clear messages where they are caused.

LinkToAnotherPoint only checks `linkedPoints.Contains(_point)` before pushing. `Stack.Contains(null)` is legal, so a null argument is quietly stored as a link. Nothing goes wrong until that point burns and Propagate runs its foreach and calls `_linkedPoint.Burn()` on the null entry. The result is a NullReferenceException far from the code that built the bad link. Whatever order the stack yields, the stored null is hit at the next Propagate, and the error gives no hint of which link caused it. In Burn, when a pool is set, `fire = firePool.Grab()` is followed straight away by `fire.transform.position`. A pool that returns null, or a pooled object that has already been destroyed (Unity's `== null` also catches that case), causes a second unexplained NullReferenceException.

For the link, I want to reject null at the moment it is linked, with an ArgumentNullException that names `_point`. Skipping null entries inside Propagate would hide a mistake in graph construction, and the spread would silently stop at that edge. A self-link does not need the same treatment. Self.Burn() already returns false for a burning point, so it does no harm. For Burn, I assign the grabbed object to a local first and throw InvalidOperationException if it is null. The message includes WorldPosition so the failing point can be found. The throw happens before `burning = true` and before `timer = 0`, so the point stays unlit and a later Burn can retry. The current crash also happens before those assignments, so callers that never hit the fault see no change. I use fully qualified `System.` exception names so I don't need a `using System;` next to UnityEngine.

The Burn comment still holds: a point without a pool burns with no visual. I extend it to state the new throw.

Example: `a.LinkToAnotherPoint(null); a.Burn(); a.Propagate();`. Today the link succeeds, and Propagate throws NullReferenceException. With the change, LinkToAnotherPoint throws ArgumentNullException at once. Second example: Burn on a point whose pool's Grab returns null. Today it throws NullReferenceException. With the change it throws InvalidOperationException, and `Burning` stays false. Tests should cover both cases and check that a valid duplicate link is still ignored.

@@ -34,6 +34,11 @@
 
     public void LinkToAnotherPoint(FlamablePoint _point)
     {
+        if (_point == null)
+        {
+            throw new System.ArgumentNullException("_point", "Cannot link a FlamablePoint to a null point; Propagate would fail on it later.");
+        }
+
         // Contains keeps links unique. Links are one-way, and the Stack yields them newest first.
         if (!linkedPoints.Contains(_point))
         {
@@ -58,12 +63,19 @@
     public bool Burn()
     {
         // True only on first ignition, false while burning or once burned. Without a pool the
-        // point still burns, with no visual.
+        // point still burns, with no visual. Throws, leaving the point unlit, when a pool is set
+        // but hands back no fire object.
         if (!burned && !burning)
         {
             if (firePool != null)
             {
-                fire = firePool.Grab();
+                GameObject _grabbedFire = firePool.Grab();
+                if (_grabbedFire == null)
+                {
+                    throw new System.InvalidOperationException("FlamablePoint at " + WorldPosition + " could not ignite: the fire pool returned no fire object.");
+                }
+
+                fire = _grabbedFire;
                 fire.transform.position = WorldPosition;
             }
             burning = true;
